When deleting the user's database, the final step that saves the removal of the user record can fail. The user then sees the alert that the deletion failed and can carry on working, but the external helper is already running and waits for the program to exit. On the next exit it deletes the database files of a user who still exists. A deletion reported as failed must not take the files later: the pending file removal should be called off before the alert appears. If the system refuses that, the same alert should still be shown. Successful deletions stay as they are.

DeleteExecute has two things to destroy and no transaction covering both. The user record is staged for removal in a unit of work, and the database files are left to an external helper, because the running program cannot sensibly delete them itself. The comment above the StartHelper call states the contract: the helper waits for this program to exit before it deletes the files. So the moment StartHelper returns a process, a file deletion is armed, and the only trigger it still needs is our own exit.

The present order is to start the helper, call Commit on the unit of work, then call Environment.Exit(0). If StartHelper returns null, the else branch shows the alert and nothing is armed, which is sound. If Commit throws, control jumps to the bare catch at the end, which shows the same alert and does nothing else. The process variable is declared inside the try, so that catch cannot even reach the helper that has just been started.

That is the defect. The alert tells the user the deletion failed, and as far as the record goes that is true. The files are a different matter: the helper is still waiting, and whenever the program closes, perhaps hours later, it sees the exit it was waiting for and removes both files. The user record survives with no data behind it. The header comment says nothing is committed when anything throws, which is accurate but hides the half that goes wrong.

Take one concrete run under the present lines. StartHelper returns a live process, Commit throws because the global database is unavailable for a moment, Environment.Exit(0) is skipped, and the alert with the ADATBAZIS_TORLES_SIKERTELEN text appears. The helper is still running at that point. The user closes the alert, works on, and exits normally; the helper then deletes mydbfile and globdbfile. A retry before exiting is no better, since it starts a second helper beside the first.

The same run under the new lines goes differently. Commit throws inside its own small try, the inner catch hands the process to StopHelper, HasExited is false, so the helper is killed and given up to 5000 milliseconds to disappear. The exception is then rethrown, the outer catch shows the same alert, and no helper is left waiting. When the user exits later, nothing reacts to it, and both files are still where the surviving record expects them.

The obvious alternative is to swap the order and save the removal before starting the helper. I reject it because it moves the hole instead of closing it: if the helper then fails to start, the record is gone and the files are orphaned, with no staged state left to drop. The existing comment asks for the same order, with the user removed only once the helper has started. Starting a process can be undone by ending it, whereas a saved removal cannot be undone from here, so the reversible step belongs in front.

I also want the guard around Commit alone, not a flag consulted by the outer catch. Once Commit has returned, the record is gone and the helper must be allowed to finish its work. Environment.Exit(0) therefore stays outside the inner try, so a problem at that point can never lead to the helper being stopped after the record was removed. With the narrow try, the rule reads directly from the structure: only a failed save calls the helper off.

Killing the helper is acceptable because of what it is doing at that moment. By the stated contract it is only waiting for us, and we are still running, so it has not touched either file and there is no half-finished deletion to interrupt. A polite cancel signal would be nicer in principle, but it would need the helper to understand one, and that is a change outside this class. Process already offers everything needed to end it.

Process.Kill only requests termination, so returning straight after it would leave a short window in which the alert is up and the helper is not quite gone. WaitForExit closes that window. I give it a limit because this probably runs on the interface thread, and an unbounded wait could freeze the page. Five seconds is generous for a process that is merely waiting, and it gets a named constant so that the unit is plain.

Stopping can itself go wrong in two ways worth separating. The helper may end by itself between the HasExited check and Kill, which shows up as InvalidOperationException and means there is nothing left to stop. Or the system may refuse, which arrives as Win32Exception, for instance if the helper runs with higher rights than we do. Catching that type needs System.ComponentModel. Both are swallowed in StopHelper so that the original exception from Commit is the one that travels on and the user still gets the alert.

The refusal case stays imperfect: a helper that cannot be ended will still act on exit. I see no honest remedy for that inside this class, and a differently worded warning would need a new localized text elsewhere. There is also the opposite uncertainty, where Commit throws although the database did apply the removal. Then the files outlive the record. That leaves something to clean up, but it loses no data, so it is the side I prefer to err on.

The failure alert is currently built twice, once in the else branch and once in the catch, with the same key and the same null callback. Since I am reshaping both branches, I move it into ShowDeleteFailedMsg and call it from each place. The null case becomes an early return, which keeps the saving path flat. For a null process the result is the same before and after: one alert, no Commit, no exit, and the staged removal is simply dropped.

Nothing changes for code that uses this class. The settings view model creates it and subscribes to BackSelected, and the page passes the password in and reads IsJelszoValid; neither the event nor those members are affected, and a failed deletion still raises no BackSelected. Two descriptions need attention: the header should say that the waiting helper is stopped when saving fails, and the DeleteExecute summary, which currently says nothing useful, should state how record and files belong together.

A test should pin down the failing save: with a stand-in helper that stays alive and a Commit that throws, the helper must have exited by the time the alert is requested, and the alert must be requested exactly once. A second case lets the helper end before Commit throws and expects the alert without any further exception. A third has StartHelper return null and expects no Commit. The successful path ends in Environment.Exit, so it probably needs a manual check that the helper survives and removes both files.

@@ -4,10 +4,12 @@
  * DeleteExecute refuses while other users are logged in. Otherwise it stages removal of the user
  * record, starts an external helper with two database file paths, then commits and exits the
  * process. If the helper cannot be started or anything throws, an alert is shown and nothing is
- * committed.
+ * committed. If the commit itself fails, the waiting helper is stopped before the alert, because
+ * it would otherwise delete the files of a user who still exists when the program exits later.
  */
 using Cimiratkitolto.Logic;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Telerik.Windows.Controls;
@@ -29,6 +31,11 @@
         /// Holds the password as typed, and is null until SetPassword is first called.
         /// </summary>
         private string _password;
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for a stopped helper to disappear.
+        /// </summary>
+        private const int HelperStopTimeout = 5000;
        
         #region Command properties
         #region NoCommand
@@ -131,6 +138,18 @@
         }
         #endregion // ProcessTheAnswerConfirm
 
+        #region ShowDeleteFailedMsg
+        /// <summary>
+        /// Shows the alert that the database could not be deleted.
+        /// </summary>
+        private void ShowDeleteFailedMsg()
+        {
+            DialogParameters parameters = new DialogParameters();
+            parameters.Content = Lokalizacio.Instance.GetUIString("ADATBAZIS_TORLES_SIKERTELEN");
+            App.Current.SharedDialogService.ShowWindow(parameters, DialogWindowType.Alert, null);
+        }
+        #endregion // ShowDeleteFailedMsg
+
         #region BackExecute
         private void BackExecute()
         {
@@ -158,9 +177,40 @@
         }
         #endregion // ProcessTheAnswerConfirm
 
+        #region StopHelper
+        /// <summary>
+        /// Stops a helper that is still waiting for this program to exit, so that it deletes no
+        /// files. A helper that has already ended, or that cannot be ended, causes no exception.
+        /// </summary>
+        /// <param name="pProcess">The helper process.</param>
+        private void StopHelper(Process pProcess)
+        {
+            try
+            {
+                if (pProcess.HasExited)
+                    return;
+
+                // Kill only requests the end of the process, so wait until it is really gone.
+                pProcess.Kill();
+                pProcess.WaitForExit(HelperStopTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper ended by itself after the check above, so nothing is left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused to end the helper. The caller still rethrows the failure of
+                // the commit, so the alert is shown in this case too.
+            }
+        }
+        #endregion // StopHelper
+
         #region DeleteExecute
         /// <summary>
-        /// Deletes the execute.
+        /// Removes the current user's record and leaves the database files to the helper, which
+        /// deletes them after this program has exited. If the removal of the record cannot be
+        /// committed, the helper is stopped so that the files are kept as well.
         /// </summary>
         private void DeleteExecute()
         {
@@ -191,29 +241,36 @@
                 globalunitOfWork.Felhasznalok.DeleteFelhasznalo(felhasznaloEntity);
 
                 // The helper waits for this program to exit before it deletes the files, so the
-                // user is removed only once the helper has started.
+                // user is removed only once the helper has started, and the helper has to be
+                // stopped again if the removal cannot be committed.
                 Process process = App.Current.StartHelper((int)ActionCode.AdabazisTorlesAkcio, mydbfile, globdbfile, Path.GetTempPath());
 
-                if (process != null)
-                {
-                    // Exit(0) ends the process right after the commit. No dialog or event follows.
-                    globalunitOfWork.Commit();
-                    Environment.Exit(0);
-                }
-                else
+                if (process == null)
                 {
                     // Without a helper the staged deletion is never committed, and the user stays
                     // on the page.
-                    DialogParameters parameters = new DialogParameters();
-                    parameters.Content = Lokalizacio.Instance.GetUIString("ADATBAZIS_TORLES_SIKERTELEN");
-                    App.Current.SharedDialogService.ShowWindow(parameters, DialogWindowType.Alert, null);
-                }
+                    ShowDeleteFailedMsg();
+                    return;
+                }
+
+                try
+                {
+                    globalunitOfWork.Commit();
+                }
+                catch
+                {
+                    // The user still exists, so the files must not be deleted at the next exit.
+                    // The outer catch shows the alert.
+                    StopHelper(process);
+                    throw;
+                }
+
+                // Exit(0) ends the process right after the commit. No dialog or event follows.
+                Environment.Exit(0);
             }
             catch
             {
-                DialogParameters parameters = new DialogParameters();
-                parameters.Content = Lokalizacio.Instance.GetUIString("ADATBAZIS_TORLES_SIKERTELEN");
-                App.Current.SharedDialogService.ShowWindow(parameters, DialogWindowType.Alert, null);
+                ShowDeleteFailedMsg();
             }
         }
         #endregion // DeleteExecute
